The values of a HttpConnection are meant to be fixed when it is constructed, apart from the certificate expiry days, but only a comment says so: the class can still reassign any of them later. The two shorter constructors also hand over runs of bare null, 0 and false, which need a separate comment to decode. Please make the class state both facts itself, so that the explanation is not kept in two places and cannot drift. Constructor signatures, property names and resulting values must stay as they are for every caller.

HttpConnection is a plain carrier of connection values, so what matters is that a reader can trust what it holds. The header says the constructors fix every value except UntilCertificateExpirationDate. The properties say something weaker: all nine, from HostName to Authentication, are declared with `private set`, which lets any method later added to this class assign them again. The rule is real, but it lives only in prose.

The constructors have a similar gap. Both shorter ones delegate to the nine-parameter one by position. The proxy-less one passes `null, 0, false, null, null` in a row, and nothing at the call says where the proxy values stop and the credentials start. The full constructor makes up for this with a comment explaining what each shorter constructor passes. That is the same information twice, and the explanation sits away from the arguments it explains.

I want the code to carry both facts. For the constructors that means naming the filler arguments at the point where they are passed: `proxyHostName: null`, `proxyPort: 0`, `useProxy: false`, `userId: null`, `password: null`. Values that are simply forwarded in leading position can stay positional. Once a named argument appears I also name the remaining ones, `ssl` and `authentication`, because positional arguments after out-of-position or earlier named ones are not accepted by every language version. With that in place the comment about both shorter constructors has nothing left to say.

For the properties, get-only auto-properties fit exactly. They can be assigned in the constructor, which is where all nine assignments already are, and nowhere else. I considered explicit readonly fields behind the properties, which give the same guarantee, but that means nine more declarations and nine getters for no extra benefit. Get-only auto-properties need a C# 6 compiler, so the language level of this project still has to be checked; readonly fields would be the fallback if it is older.

I also considered turning the chain around, with the shortest constructor as the root and the longer ones adding their own values in their bodies. That would remove the filler arguments altogether. However, the constructor with proxy settings and the full one would then either repeat the three proxy assignments or assign Authentication twice, first as AuthenticationNone and then as the requested type. One constructor that assigns everything once is easier to check, so I keep it as the single destination.

UntilCertificateExpirationDate has to keep its public setter. CgiSender writes it from the certificate's NotAfter date, and the health check component tests it for null before using it. It is the one value learned after construction, so it stays `get; set;` and the header names it as the exception. The header wording changes too, because the guarantee now comes from the property declarations and not only from what the constructors happen to do.

The other comment in the full constructor is worth keeping. It says that Send attaches credentials only when UserId is non-empty and the type is not AuthenticationNone, so Digest without a user ID sends none. That describes what the value means to its consumer, not how it is assigned, so it belongs beside the Authentication property. The proxy-less constructor takes an authentication type but no credentials, which is exactly the combination the comment explains.

Take `new HttpConnection("camera", 443, true, AuthenticationType.Digest)`. At present it ends with HostName "camera", Port 443, ProxyHostName null, ProxyPort 0, UseProxy false, UserId and Password null, SSL true and Authentication Digest. With the named arguments each of those values reaches the same parameter, so the object is identical. The difference is that a reader can see from the call itself that 0 is the proxy port.

Now take the six-argument form with "recorder", 80, "proxy", 8080, true, false. UseProxy comes out true with ProxyHostName "proxy" and ProxyPort 8080, SSL is false, the credentials are null and Authentication is AuthenticationNone, both before and after. The logon sender for the recorder builds its connection through this form, so its argument order must not move. Named arguments inside the class touch no public signature, and all parameter names keep their present spelling.

Since the setters are private today, no outside code can be assigning these nine properties in the ordinary way, and reading them is unaffected. The only thing that could notice is reflection that looks for a private setter; I think that is unlikely for a class like this, but a quick search of the program would settle it. Password deserves one remark: get-only fixes the reference, not the SecureString behind it, so the header should promise only that the properties are not reassigned. Ownership of the password object is left as it is.

A test should build one object through each of the three constructors, using distinct values for every argument, and check all nine properties. Distinct values matter because userId and proxyHostName are both strings, and a swap between them would compile. It should also check that UntilCertificateExpirationDate starts as null and can be set afterwards. The compiler enforces the rest: any later assignment to one of the nine outside the constructor stops the build, which is the protection the comment alone could not give.

@@ -1,8 +1,9 @@
 /*
  * Carries what CgiSender.Send needs to reach one device: host and port, an optional proxy,
- * credentials with an authentication type, and whether to use https. The constructors fix every
- * value except UntilCertificateExpirationDate. That one is written by
- * CgiSender.ValidateCertificate during an https handshake and stays null until then.
+ * credentials with an authentication type, and whether to use https. These properties are
+ * get-only and are not reassigned after construction. UntilCertificateExpirationDate is the one
+ * exception: CgiSender.ValidateCertificate writes it during an https handshake, and it stays
+ * null until then.
  */
 using System.Security;
 
@@ -30,7 +31,16 @@
         /// コンストラクタ（認証なし）
         /// </summary>
         public HttpConnection(string hostName, int port, string proxyHostName, int proxyPort, bool useProxy, bool ssl)
-            : this(hostName, port, proxyHostName, proxyPort, useProxy, null, null, ssl, AuthenticationType.AuthenticationNone)
+            : this(
+                hostName,
+                port,
+                proxyHostName,
+                proxyPort,
+                useProxy,
+                userId: null,
+                password: null,
+                ssl: ssl,
+                authentication: AuthenticationType.AuthenticationNone)
         {
         }
 
@@ -38,7 +48,16 @@
         /// コンストラクタ（プロキシなし、認証情報なし）
         /// </summary>
         public HttpConnection(string hostName, int port, bool ssl, AuthenticationType authentication)
-            : this(hostName, port, null, 0, false, null, null, ssl, authentication)
+            : this(
+                hostName,
+                port,
+                proxyHostName: null,
+                proxyPort: 0,
+                useProxy: false,
+                userId: null,
+                password: null,
+                ssl: ssl,
+                authentication: authentication)
         {
         }
 
@@ -48,17 +67,11 @@
         public HttpConnection(string hostName, int port, string proxyHostName, int proxyPort, bool useProxy,
             string userId, SecureString password, bool ssl, AuthenticationType authentication)
         {
-            // Both shorter constructors end here: the first passes null credentials with
-            // AuthenticationNone, and the second turns the proxy off with a null host and port 0
-            // while keeping the given authentication type.
             HostName = hostName;
             Port = port;
             ProxyHostName = proxyHostName;
             ProxyPort = proxyPort;
             UseProxy = useProxy;
-            // Send attaches credentials only when UserId is non-empty and the type is not
-            // AuthenticationNone, so Digest (value 0, the enum default) with no user ID sends
-            // none.
             UserId = userId;
             Password = password;
             SSL = ssl;
@@ -66,31 +79,34 @@
         }
 
         /// <summary>ホスト名</summary>
-        public string HostName { get; private set; }
+        public string HostName { get; }
 
         /// <summary>ポート番号</summary>
-        public int Port { get; private set; }
+        public int Port { get; }
 
         /// <summary>プロキシホスト名</summary>
-        public string ProxyHostName { get; private set; }
+        public string ProxyHostName { get; }
 
         /// <summary>プロキシポート番号</summary>
-        public int ProxyPort { get; private set; }
+        public int ProxyPort { get; }
 
         /// <summary>プロキシを使うか</summary>
-        public bool UseProxy { get; private set; }
+        public bool UseProxy { get; }
 
         /// <summary>認証ユーザID</summary>
-        public string UserId { get; private set; }
+        public string UserId { get; }
 
         /// <summary>認証パスワード</summary>
-        public SecureString Password { get; private set; }
+        public SecureString Password { get; }
 
         /// <summary>https で接続するか</summary>
-        public bool SSL { get; private set; }
+        public bool SSL { get; }
 
+        // Send attaches credentials only when UserId is non-empty and the type is not
+        // AuthenticationNone, so Digest (value 0, the enum default) with no user ID sends
+        // none.
         /// <summary>認証方式</summary>
-        public AuthenticationType Authentication { get; private set; }
+        public AuthenticationType Authentication { get; }
 
         /// <summary>サーバ証明書の有効期限までの日数（https で取得できた場合のみ）</summary>
         public int? UntilCertificateExpirationDate { get; set; }
